The cloud layout only guarantees that tags do not overlap. Two neighbours may sit a fraction of a unit apart, so their words run together and are hard to read or click. Callers should be able to ask for a minimum distance between tags, as `TagSpacing` on the layout manager, and to change it at any time. A change should treat tags already placed as a change of bounds does, with the same notifications. Tags may still reach the edge of the bounds. Without a spacing, layouts stay as they are. Negative, infinite or NaN values are refused with an `ArgumentOutOfRangeException`.

The class summary states the rule for a place: a tag must fit inside the bounds and meet no tag placed before. In `GetItemPosition` that comes down to two checks on a candidate rectangle. `myBoundingRect.Contains(rect)` has to hold, and `myQuadTree.GetIntersections(tag)` has to come back empty. Nothing in either check asks how close the nearest neighbour is, so a place that clears another tag by a hair is as good as one that clears it by ten units.

Because the search takes the first place that passes, hair-thin gaps are the normal result rather than bad luck. The tag is taken as soon as it comes free of the ones near the middle. For a cloud of words that is the wrong place to stop, since readers rely on white space to tell one word from the next.

A caller could work around this by passing a larger `itemSize` than the tag really has, but that has awkward effects. The padded size also counts against the bounds, so a tag that just fits would be refused. The returned `position` would be the corner of the padded rectangle, which the caller then has to shift back, and the same shift would be needed for every `ItemPositionChanged`. The distance is a rule of the layout, so it belongs here, where the neighbours are known.

I make it a property called `TagSpacing` that starts at zero. The control creates the manager with an empty rectangle and sets the bounds later, and the tests use the same one-argument constructor, so a property leaves both alone and an object initializer still works for anyone who wants the spacing from the start. One number for both directions is enough for now. Separate horizontal and vertical distances would be possible, but nothing here calls for them.

The spacing goes into the neighbour check only. The candidate rectangle is grown by the spacing on each side, and the tree is asked whether that larger area meets anything. What goes into the tree and into `myTags` is still the plain rectangle. If the stored rectangles were grown as well, the distance would count twice, once for each neighbour. Keeping them plain also means the stored `Rect.Size` and `Rect.TopLeft`, which the second placement relies on, still describe the real tag.

Take a first tag of 40 by 10 at (80, 45), which spans 80 to 120 across and 45 to 55 down. Let a second tag of the same size be tried at (70, 34.5), so that its bottom is at 44.5. Today the two rectangles do not meet and the place is taken with a gap of 0.5. With a spacing of 4 the area asked about runs from 66 to 114 across and from 30.5 to 48.5 down, which reaches past 45, so the search moves on. A later candidate at (72, 30) ends at 40, its area ends at 44, and it is accepted with a gap of 5. With a spacing of 0 the first of these places is still accepted.

The grown area can stick out of the bounds. A tag of 40 by 98 centred in bounds of 200 by 100 spans 1 to 99 down, and a spacing of 4 would stretch that from -3 to 103. I cut the area back to the bounds, here 0 to 100, before the tree sees it. No placed tag lies outside the bounds, so the cut loses no neighbour, and the tree is never asked about a rectangle beyond the region it was built for. How the tree treats such a query would otherwise have to be checked. The containment check still uses the plain rectangle, so this tag keeps its place and tags may reach the edge.

At zero I return the rectangle untouched instead of growing and cutting it by nothing. Cutting recomputes width and height from the edges, which can shift a floating-point value in its last digit. Skipping it means the default asks the tree about exactly the rectangle it is asked about today.

Changing the spacing after tags are placed needs the same work as the `BoundingRect` setter does: forget the tags, build a new tree, place each in order, fire `ItemPositionChanged` for those that move, and on the first that fails fire `ItemsRemoved` and stop. I move that loop into a private method that both setters call, so the two cannot drift apart. It reads `myBoundingRect`, which the setter assigns beforehand, so a change of bounds behaves as before. Setting the current spacing again does nothing, which mirrors the early return for equal bounds. A smaller spacing does not bring back tags that were dropped earlier, just as larger bounds do not.

Bad values have to stop at the setter. A negative spacing would shrink the area and let tags overlap, NaN would make the comparisons meaningless, and an infinite one would spoil the arithmetic on the edges. All three throw `ArgumentOutOfRangeException`, the type this class already uses for an item out of order, and they throw before anything is stored or moved.

Tests should place several tags with a spacing and check that every pair is at least that far apart across or down. They should also check that the default gives the same positions as an explicit zero, that a tag almost as tall as the bounds still fits with a spacing set, and that raising the spacing reports moved tags and the first index removed. The refused values deserve a case each, with a check that the old spacing survives.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Lays tags out as a cloud: each next tag takes the first place along a spiral from the middle of the bounds where it
-  /// fits inside them and meets no tag placed before. When the bounds change, the tags are placed again in their order
-  /// (those that move are told of), and the tags from the first that no longer fits on are removed.
+  /// fits inside them and keeps the spacing to every tag placed before. When the bounds or the spacing change, the tags
+  /// are placed again in their order (those that move are told of), and the tags from the first that no longer fits on
+  /// are removed.
   /// </summary>
   public class CloudTagsLayoutManager : ITagsLayoutManager
   {
@@ -32,6 +33,7 @@
     private readonly List<PlacedTag> myTags = new List<PlacedTag>();
     private QuadTree<PlacedTag> myQuadTree;
     private Rect myBoundingRect;
+    private double myTagSpacing;
 
     public CloudTagsLayoutManager(Rect boundingRect)
     {
@@ -51,19 +53,22 @@
         if (myBoundingRect == value)
           return;
         myBoundingRect = value;
-        var placed = myTags.ToList();
-        myTags.Clear();
-        myQuadTree = new QuadTree<PlacedTag>(value, QuadTreeNodeCapacity);
-        for (var i = 0; i < placed.Count; i++)
-        {
-          if (!GetItemPosition(placed[i].Rect.Size, i, out var position))
-          {
-            ItemsRemoved.Fire(new ItemsRemovedEventArgs(i));
-            return;
-          }
-          if (position != placed[i].Rect.TopLeft)
-            ItemPositionChanged.Fire(new ItemPositionChangedEventArgs(i, position));
-        }
+        PlaceTagsAgain();
+      }
+    }
+
+    /// <summary>The least distance kept between two tags, across or down; tags may still reach the edge of the bounds.</summary>
+    public double TagSpacing
+    {
+      get => myTagSpacing;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "Spacing is a finite number not less than zero");
+        if (myTagSpacing == value)
+          return;
+        myTagSpacing = value;
+        PlaceTagsAgain();
       }
     }
 
@@ -85,7 +90,7 @@
         if (!myBoundingRect.Contains(rect))
           continue;
         var tag = new PlacedTag(rect);
-        if (myQuadTree.GetIntersections(tag).Count > 0)
+        if (myQuadTree.GetIntersections(new PlacedTag(GetAreaToKeepClear(rect))).Count > 0)
           continue;
         myQuadTree.Insert(tag);
         myTags.Add(tag);
@@ -103,5 +108,32 @@
       myQuadTree.Clear();
       ItemsRemoved.Fire(new ItemsRemovedEventArgs(0));
     }
+
+    private void PlaceTagsAgain()
+    {
+      var placed = myTags.ToList();
+      myTags.Clear();
+      myQuadTree = new QuadTree<PlacedTag>(myBoundingRect, QuadTreeNodeCapacity);
+      for (var i = 0; i < placed.Count; i++)
+      {
+        if (!GetItemPosition(placed[i].Rect.Size, i, out var position))
+        {
+          ItemsRemoved.Fire(new ItemsRemovedEventArgs(i));
+          return;
+        }
+        if (position != placed[i].Rect.TopLeft)
+          ItemPositionChanged.Fire(new ItemPositionChangedEventArgs(i, position));
+      }
+    }
+
+    /// <summary>The area no other tag may meet: the tag grown by the spacing, cut back to the bounds.</summary>
+    private Rect GetAreaToKeepClear(Rect tagRect)
+    {
+      if (myTagSpacing == 0)
+        return tagRect;
+      var area = Rect.Inflate(tagRect, myTagSpacing, myTagSpacing);
+      area.Intersect(myBoundingRect);
+      return area;
+    }
   }
 }
